The wrapper checks the endpoint before each call, but the call itself runs only once. If the server goes away between a successful ping and the call, even a harmless lookup fails with a connection error, although another endpoint check might have found a working server. Callers should be able to opt in, when creating the wrapper, to having the pure lookups (account name by SID, user profile, and whether a user is enabled) repeated once after such a loss. Sign-in calls and calls that change something must never be repeated, and existing callers must see no difference.

The header describes the sequence for every operation: ping the current proxy, recreate it from the cached endpoint if that fails, recreate it through fresh discovery if a second ping fails too, and then run the wrapped call once. All the recovery therefore happens before the call. Once the ping has succeeded, nothing helps a request that finds the endpoint gone a moment later.

That window is small but real. A ping only says that the server answered just now. If the service is stopped or moves to another host before the real request goes out, the call throws EndpointNotFoundException, which the header says surfaces as the connection-failed exception. The next call by the same caller would go through the endpoint check again and could well succeed, so the failure is often one that a second pass would cure.

Take GetUserProfile("user1") when the ping succeeds and the endpoint disappears before the request. Under the present line, Service.GetUserProfile runs once, throws EndpointNotFoundException, and the caller gets the connection-failed exception. With the option on, the first loss is noted, the endpoint check runs again, and if it leaves a working proxy in place the caller gets the profile. With the option off, the result is the same failure as today.

Repeating everything would be the wrong answer. EndpointNotFoundException normally means that the request was never delivered, but I do not want to rest a second sign-in or a second Provision on that assumption, since a repeated attempt may count against the user or consume something. A lookup has no such cost. GetSamAccountNameBySid, GetUserProfile and the enabled check read something and return it, so asking twice is harmless, and I limit the repeat to those three. The question whether a user may sign in without a second factor belongs to the sign-in flow and takes the sign-in parameters, so I leave it with the calls that run once.

The choice belongs at construction. A wrapper is created for a particular use, and whether a slower but more persistent lookup is welcome depends on that use: an interactive page may prefer a quick failure. I add a second constructor that takes a flag and let the existing one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would change the signature that compiled callers bind to, so an overload is the compatible form.

The next question is where to catch the loss. Catching the translated exception outside WithAllTheHelpICanGet is one possibility, but by then a failure raised while the endpoint was being checked or recreated could look the same as a failure of the call. Catching EndpointNotFoundException inside the lambda, directly around the wrapped call, is exact: only the call itself can trigger the repeat. If the check cannot produce a proxy at all and throws, that exception leaves the first pass and no second pass starts, which is right because discovery has already had its chance.

Inside the lambda the catch sets a local flag and returns default(T) so that the first pass can finish. That placeholder must not reach a caller, because a null profile or a false for the enabled check would look like a genuine answer. The helper looks at the flag before it looks at the result, and when the flag is set it returns whatever the second pass returns. A real null or false from the service leaves the flag unset and is handed back without a repeat.

The second pass has no catch of its own. If the endpoint vanishes again, EndpointNotFoundException goes through the usual translation and the caller sees the connection-failed exception, the same kind as today. This also bounds the work: at most two runs of the call and two endpoint checks. A loop with a configurable count would add waiting time and a number to tune, with little gain, since the second check already covers both the cached endpoint and fresh discovery.

The repeat is only useful if it reaches the new proxy. The lambdas read Service when they run, not when they are created, as the comment in GetSamAccountNameBySid points out. Passing the same lambda to the second pass therefore picks up whichever proxy the second check left behind. I extend that comment, because this property now matters for the repeat as well. For the SID "S-1-5-21-1-2-3-1001", the first run goes to the lost proxy and the second to its replacement, with the same argument both times.

Other failures keep their meaning. A FaultException, a timeout or any other exception type is not caught by the helper, so it passes to the surrounding translation on the first run and no repeat happens. A timeout in particular may mean that the server is busy, and asking again would only add load. One thing I rely on is that the ping fails on a proxy whose channel has just broken, so that the check recreates it; that is probably so, but it is worth confirming in the base class.

Some text has to follow. The header says that the wrapped call runs once, which is no longer true for lookups with the option on, so I reword that sentence and add a short paragraph naming what is repeated and what is not. The helper needs System for Func and System.ServiceModel for the exception type, so both namespaces are imported.

A test should use a creator that returns fake services and count the calls. With the flag true, a first fake that answers only the first ping and throws EndpointNotFoundException from GetUserProfile, followed by a working one, should give the profile after two runs. With both fakes failing, the connection-failed exception should appear after exactly two runs. With the old constructor, or with false, there should be one run and the same exception. A further case should pin that Provision runs once even with the flag true, and that a genuine false from the enabled check is returned after a single run.

@@ -2,11 +2,17 @@
  * Adapts an IAuthenticationService so every call goes through the checks in AutoRetryableService.
  * Before each call the current proxy is pinged. If that fails, it is recreated from the cached
  * endpoint, and if a second ping also fails, it is recreated through fresh discovery. The wrapped
- * call itself then runs once: an EndpointNotFoundException from it surfaces as
+ * call itself then runs once, or at most twice for a lookup when lookup retry is switched on. An
+ * EndpointNotFoundException from the last run surfaces as
  * WelvaliaServerConnectionFailed, and a FaultException carrying a WelvaliaFault is rethrown as the
  * exception that fault describes. Because the class implements the same interface, callers can use
  * it in place of the raw service.
+ *
+ * Lookup retry is off by default and is chosen in the constructor. It covers only members that
+ * read something and return it. Sign-in calls and calls that change something are never repeated.
  */
+using System;
+using System.ServiceModel;
 using WELVALIA.Services.Interfaces.DTOs;
 using WELVALIA.Services.Interfaces.Exceptions;
 using WELVALIA.Services.Interfaces.Services;
@@ -15,19 +21,34 @@
 {
     public class AuthWithRetry : AutoRetryableService<IAuthenticationService>, IAuthenticationService
     {
+        private readonly bool _retryLookups;
+
         /// <summary>
         /// The base constructor calls the creator once with refreshDiscovery false, so a proxy
-        /// exists before the first method call.
+        /// exists before the first method call. Lookups are not repeated.
         /// </summary>
-        public AuthWithRetry(ServiceCreator createServiceFunction) : base(createServiceFunction)
+        public AuthWithRetry(ServiceCreator createServiceFunction) : this(createServiceFunction, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the wrapper and chooses whether lookups are repeated.
+        /// </summary>
+        /// <param name="createServiceFunction">Creates the proxy, as in the other constructor.</param>
+        /// <param name="retryLookups">
+        /// True to repeat a lookup once, after a new endpoint check, when the endpoint is lost
+        /// between the check and the call.
+        /// </param>
+        public AuthWithRetry(ServiceCreator createServiceFunction, bool retryLookups) : base(createServiceFunction)
+        {
+            _retryLookups = retryLookups;
         }
 
         public string GetSamAccountNameBySid(string sidString)
         {
             // Service is read inside the lambda, after the endpoint check, so the call goes to
-            // whichever proxy that check left in place.
-            return WithAllTheHelpICanGet(() => Service.GetSamAccountNameBySid(sidString));
+            // whichever proxy that check left in place. A repeated lookup reads it again.
+            return WithLookupRetry(() => Service.GetSamAccountNameBySid(sidString));
         }
 
         public AuthResult AuthenticateOwa(CoreAuthParameters ap)
@@ -47,7 +68,7 @@
 
         public UserProfile GetUserProfile(string username)
         {
-            return WithAllTheHelpICanGet(() => Service.GetUserProfile(username));
+            return WithLookupRetry(() => Service.GetUserProfile(username));
         }
 
         public string Provision(string userName)
@@ -96,7 +117,7 @@
 
         public bool WelvaliaEnabled(string username)
         {
-            return WithAllTheHelpICanGet(() => Service.WelvaliaEnabled(username));
+            return WithLookupRetry(() => Service.WelvaliaEnabled(username));
         }
 
         /// <summary>
@@ -107,5 +128,35 @@
         {
             WithAllTheHelpICanGet(() => Service.UnlockUser(username));
         }
+
+        /// <summary>
+        /// Runs a lookup and, if lookup retry is on and the call finds its endpoint gone, runs it
+        /// once more behind a new endpoint check. Use it only for calls that change nothing.
+        /// </summary>
+        private T WithLookupRetry<T>(Func<T> lookup)
+        {
+            if (!_retryLookups)
+            {
+                return WithAllTheHelpICanGet(() => lookup());
+            }
+
+            bool endpointLost = false;
+            T result = WithAllTheHelpICanGet(() =>
+            {
+                try
+                {
+                    return lookup();
+                }
+                catch (EndpointNotFoundException)
+                {
+                    // The value returned here is never handed to the caller.
+                    endpointLost = true;
+                    return default(T);
+                }
+            });
+
+            // A second loss is not caught, so it surfaces like that of any other call.
+            return endpointLost ? WithAllTheHelpICanGet(() => lookup()) : result;
+        }
     }
 }
